Synchronising a map's objects assumes that its stored links are clean. If a map holds two links to the same measure scheme or the same node, or a link whose scheme or node is empty, SincMapObjects throws before it creates or deletes anything, and it fails the same way on every later run. We want synchronisation to cope with such data and repair it: one link stays per coordinated object, while surplus links and links without an object are deleted. Clean maps must give the same result as today, and committing stays with the caller.

SincMapObjects reads the links of one map into two dictionaries, one for measure schemes and one for nodes. Both are built with ToDictionary, keyed by the object that the link points to. That makes two demands on the stored rows: every link must have an object, and no two links of one map may share one. The comment above the first dictionary admits the second demand outright, saying that a repeated scheme makes ToDictionary throw ArgumentException. The first demand is not mentioned, but a null key makes the same call throw ArgumentNullException.

Both dictionaries are built before the loop over ms starts. One bad row therefore does not cost one link, it costs the whole synchronisation: no link is created for a newly coordinated scheme and no outdated link is deleted. Nothing in the method touches the bad row either, so the next run meets it again and stops at the same place. A helper whose purpose is to bring links in line with the objects is the natural place to repair this, and today it is the one thing that cannot.

The removal step shows the same gap from another side. Its comment says that links for schemes that no longer exist are deleted. If a scheme disappears and its link is left with an empty reference, that link never reaches the removal loop, because the dictionary has already refused it. The promise holds only while the reference still resolves to some object.

I cannot tell from this code how repeated links come about. Two clients synchronising the same new map at about the same time is probably enough, since each reads the links before the other has committed. I do not need to settle that, because the repair is the same whatever the cause.

Take a map with links A and B that both point to scheme 42, which has both coordinates. Under the present lines A enters the dictionary, B repeats the key, and ArgumentException leaves the method. Under the new lines A is indexed for scheme 42, B is put into extraMsLinks, and the removal step deletes B. The object id that A carries is still formed from the fixed prefix and 42.

Now take a link C whose MeasureSchemeId is null. Today that gives ArgumentNullException. With the new code the null is recognised before the dictionary is asked, C goes into extraMsLinks, and it is deleted with the others. Nodes behave the same way through NodeId and extraNodeLinks.

The core is a small helper, IndexLinks, that walks the links once and returns a dictionary with one link per object. Whatever cannot be indexed goes to a list that the caller supplies. A second helper, DeleteLinks, deletes the indexed links whose object is not in the set of coordinated objects, and then everything on that list. Keeping the result a Dictionary matters: the code between the two steps probably looks links up by object, and it can go on doing so without any change.

I considered filtering null references out in the query and grouping the rest. That would stop the exceptions, but it would also hide the bad rows, which would then stay in the database for good and still be there for anything else that reads the links. ToLookup is closer, as it accepts both repeated and null keys, but every place that expects a single link per object would then have to pick one out of a group. Setting the surplus aside at the moment of indexing makes that choice once.

A unique constraint in the database would prevent new repeats, but it could not be applied while old ones exist, and it belongs to the model and not to this class. It would be a sensible follow-up once the maps have been cleaned, not a replacement for the cleaning.

Which of two repeated links survives is deliberately simple: the first one the query returns. The query has no ordering, so I make no promise about which record that is. If some other table refers to a particular link record, the choice would matter there, and that still has to be checked. For the map itself the records are equivalent, since they have the same map and the same object, and the object id is written from the object's Id.

One combination deserves care: scheme 42 has lost its latitude and has two links. The first is in the dictionary and is deleted because 42 is not in ms; the second is on the extra list and is deleted from there. Each link lands in exactly one of the two collections, so none is deleted twice and none is missed. Looping over the dictionary while deleting is safe too, because deleting a persistent object does not alter the dictionary. The check uses the dictionary key, which is the object the link was read with.

I make the helpers generic because schemes and nodes need the same rule, and writing the null and repeat handling twice would invite the two to drift apart. The delete action is passed in as a delegate. That way the helper relies only on the Delete call that both link types already have, and I need no constraint on a base class. The sets are accepted as ICollection, which a hash set implements, so the lookup stays constant time.

The signature of SincMapObjects stays as it is. The map loading code of the form and the existing map tests both call it with just a map, and that keeps compiling and behaving the same for clean data: the dictionaries then hold what they hold today, both lists are empty, and the same outdated links are deleted. The visible difference is confined to damaged maps, where a caller gets a finished synchronisation in place of an exception, and where a commit now also removes the surplus rows. The method still does not commit, so a caller that discards the unit of work discards the repair as well. The header comment should name the two new kinds of deletion.

Tests should pin the repair separately for schemes and for nodes. With two links to one coordinated object, exactly one must remain after the commit and it must point to that object. With an empty reference, the link must be gone and a valid link on the same map must survive. With two links to an object that lacks a coordinate, none may remain. A clean map with one valid and one outdated link should keep the first and lose the second, which guards today's behaviour. The tests should not assert which of two repeated records survives, because the code leaves that open.

@@ -3,8 +3,11 @@
  * node has both coordinates, AddDefaultMap creates an OpenStreetMap map, links those objects to it
  * and points every user's default GIS properties at it. For the three supported map types,
  * SincMapObjects creates or updates one link record per coordinated measure scheme and node, and
- * deletes links whose object no longer qualifies. It leaves the commit to the caller.
+ * deletes links whose object no longer qualifies, links without an object and repeated links to
+ * the same object. It leaves the commit to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -73,6 +76,64 @@
         }
 
 
+        /// <summary>
+        /// Returns the one link to keep for every linked object. Links that point to no object, and
+        /// further links to an object that already has one, are added to extraLinks.
+        /// </summary>
+        private static Dictionary<TObject, TLink> IndexLinks<TObject, TLink>(
+            IEnumerable<TLink> links,
+            Func<TLink, TObject> getObject,
+            List<TLink> extraLinks)
+            where TObject : class
+        {
+            var result = new Dictionary<TObject, TLink>();
+
+            foreach (var link in links)
+            {
+                var linkedObject = getObject(link);
+
+                // The first link wins; the query gives no order that would favour another one.
+                if (linkedObject == null || result.ContainsKey(linkedObject))
+                {
+                    extraLinks.Add(link);
+                }
+                else
+                {
+                    result.Add(linkedObject, link);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the indexed links whose object is not among the given objects, and all extraLinks.
+        /// </summary>
+        private static void DeleteLinks<TObject, TLink>(
+            Dictionary<TObject, TLink> links,
+            ICollection<TObject> objects,
+            List<TLink> extraLinks,
+            Action<TLink> deleteLink)
+            where TObject : class
+        {
+            foreach (var pair in links)
+            {
+                if (!objects.Contains(pair.Key))
+                {
+                    deleteLink(pair.Value);
+                }
+            }
+
+            foreach (var link in extraLinks)
+            {
+                deleteLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Brings the links of the map in line with the coordinated schemes and nodes. Repeated links
+        /// and links without an object are repaired by deleting them.
+        /// </summary>
         public static void SincMapObjects(DbMap map)
         {
             if (!AllowSincMapObjects((TypeMapEnum)map.GISType))
@@ -85,15 +146,18 @@
                 .Where(c => c.Longitude != null && c.Latitude != null));
             var node = VspCommonHelper.ToHashSet(session.Query<DbNode>().Where(c => c.Longitude != null && c.Latitude != null));
 
-            // Keyed by the linked scheme; two links from this map to the same scheme would make
-            // ToDictionary throw ArgumentException.
-            var msMapObjects = session.Query <DbMapMeasureScheme>()
-                .Where(it => it.MapId == map)
-                .ToDictionary(it => it.MeasureSchemeId);
+            // Keyed by the linked object; links that cannot be keyed are set aside for deletion.
+            var extraMsLinks = new List<DbMapMeasureScheme>();
+            var msMapObjects = IndexLinks(
+                session.Query<DbMapMeasureScheme>().Where(it => it.MapId == map),
+                it => it.MeasureSchemeId,
+                extraMsLinks);
 
-            var nodeMapObjects = session.Query<DbMapNode>()
-                .Where(it => it.MapId == map)
-                .ToDictionary(it => it.NodeId);
+            var extraNodeLinks = new List<DbMapNode>();
+            var nodeMapObjects = IndexLinks(
+                session.Query<DbMapNode>().Where(it => it.MapId == map),
+                it => it.NodeId,
+                extraNodeLinks);
 
 
             foreach (var it in ms)
@@ -111,14 +175,9 @@
                 mapObject.MapObjectId = string.Format("Точки учета#ВЗЛЕТСП_{0}", it.Id);
             }
 
-            // Links for schemes that lost a coordinate or no longer exist are deleted.
-            foreach (var it in msMapObjects.Values)
-            {
-                if (!ms.Contains(it.MeasureSchemeId))
-                {
-                    it.Delete();
-                }
-            }
+            // Links for schemes that lost a coordinate or no longer exist are deleted, together
+            // with the links that were set aside.
+            DeleteLinks(msMapObjects, ms, extraMsLinks, it => it.Delete());
 
             foreach (var it in node)
             {
@@ -134,13 +193,7 @@
             }
 
             // The same removal rule as for schemes is applied to node links.
-            foreach (var it in nodeMapObjects.Values)
-            {
-                if (!node.Contains(it.NodeId))
-                {
-                    it.Delete();
-                }
-            }
+            DeleteLinks(nodeMapObjects, node, extraNodeLinks, it => it.Delete());
         }
     }
 }
